When a list given to either list form of Salvar holds the same branch, product and colour more than once, and that stock row is not in the table yet, every occurrence is queued as a new insert. The save then either fails or leaves duplicate stock for one key. A repeated key should end up as one row carrying the dates and quantity of its last occurrence, just as already happens when the row exists. It is fine for an earlier model object in the caller's list to take on those values. The upsert rule should also stop living in three separate copies.

The rule all three Salvar overloads follow is simple: find the stock row by Filial, Produto and CorProduto, overwrite UltimaEntrada, UltimaSaida and the quantity if it is there, and queue an insert if it is not. The finding is done with FirstOrDefault on db.Estoque, which is a query sent to the database. A row handed to InsertOnSubmit is only a promise held by the context until SubmitChanges runs, so that query cannot return it.

That gap is harmless for a single row and wrong for a list. The entity list overload submits once, after the whole loop, so any key that occurs twice and is new to the table misses the lookup both times. The model list overload submits when cont equals 10000 and again at the end, so it has the same hole for any two occurrences that fall between two submits. The comment above its lookup even says so: the same key twice in one batch is queued twice.

Take an entity list with branch "CENTRO", product "P100", colour "01" and QtdeEstoque 5, followed by the same key with QtdeEstoque 8, and a table with no such row. Under the present lines the first lookup gives null and queues a row with Estoque1 of 5. The second lookup also gives null, because nothing has been submitted, and queues another row with 8. What happens at SubmitChanges depends on the table. If the three columns are unique there, the insert is refused and the save throws; if they are not, two rows stay behind for one key.

Now suppose the table already holds that row with a quantity of 3. The first lookup returns it and sets 5, the second returns the same tracked object and sets 8, and one update goes out with 8. So the code already has an answer to a repeated key: the later item wins. The result should not depend on whether the row happened to exist beforehand, and that settles which values to keep. Adding the quantities would be a different rule, and nothing in the assignments hints at it, since they replace the figure rather than accumulate it.

The direct way to close the gap is to remember what has been queued. I keep a dictionary called pendentes beside the context, mapping the key to the model row waiting for submit. Each item looks there first and only then queries the database. If both miss, the item is queued and recorded; if either hits, the three values are written into the row that was found. Writing into a row still waiting for insert is safe, because its values are read when SubmitChanges builds the insert, not when InsertOnSubmit is called.

With that in place, the example above goes differently. The first item misses both places, is queued with 5 and is recorded. The second finds the recorded row, sets Estoque1 to 8 along with its own dates, and queues nothing. SubmitChanges sends a single insert with 8, which is the same final figure the pre-existing row ends up with.

I consider two alternatives that the code itself suggests. Calling SubmitChanges after every item would make each lookup see the previous insert, but it turns the entity list's single submit into one per row, so a failure halfway would leave the first half saved where today the list goes in together. Grouping the list by key before the loop would also work, but it shifts the item count that drives the 10000 check in the model overload. Remembering queued rows leaves the submit points where they are.

The context can also report its pending inserts through GetChangeSet, which would spare the dictionary. I prefer not to use it here, because it computes the whole change set on every call, and asking for it once per item makes a long list cost grow with the square of its length. The 10000 threshold suggests that long lists are expected. A dictionary lookup stays cheap, and a repeated key even saves one database query.

The key needs some care, because it stands in for a comparison that SQL Server normally makes. SQL Server ignores trailing blanks when it compares strings, so "CENTRO" and "CENTRO  " are one branch to the lookup but two different strings in C#. I strip trailing blanks from each part so that both sides agree. I join the parts with a line break, which should not occur inside a branch, product or colour code, so that "A" with "BC" cannot be mistaken for "AB" with "C". Going through Convert.ToString on objects also means the key does not care about the exact column types.

Letter case is something I deliberately leave alone. Whether "centro" equals "CENTRO" depends on the collation of the database, which these lines do not tell me. Folding case in memory could merge two rows that a case-sensitive database keeps apart, which is worse than missing a match. With exact case, two spellings within one batch behave as they do now. A null part counts as an empty string in the key; that is probably irrelevant, since a missing branch, product or colour is unlikely to be a legitimate stock row.

The model overload needs one extra step. When cont is 10000 it calls SubmitChanges, and from then on the rows queued earlier are in the table and the query can find them. I clear the dictionary at that point, so it always means exactly what is waiting for submit. For a key queued before that submit and met again after it, the dictionary misses, the query returns the saved row and its values are overwritten. That is what happens there today, so both sides of the submit now give the same result.

There is one effect a caller of the model overload can notice. The row queued there is the caller's own object, so a later item with the same key writes its dates and quantity into the earlier object in the list. Copying every row before queuing it would avoid that, but callers may count on the queued object being theirs, for instance to read a value the database generates on insert. I keep queuing the caller's object and describe the effect in the summary. The entity overload builds a fresh model row for each item, so the caller's entity objects are only read.

Fixing this inside each loop would mean adding the same dictionary handling to copies of a rule that is already written out three times. I put the rule in one private method, Gravar, that takes the context, the pending rows and a model row. The model overload passes its items straight in, and the entity list maps QtdeEstoque to Estoque1 and passes the result. The single-row overload hands a one-item list to the entity overload, which opens one context and submits once, so a single save still commits immediately. The public signatures stay as they are. The header comment and the note on the lookup both need to tell the new story.

Tests should pin the repeated key first: a new key twice in an entity list gives one row with the second item's dates and quantity, and the same for a model list. The existing-row case should give the same final values. Two items differing only in CorProduto must still give two rows, and a branch with and without trailing blanks must give one. For the model overload, a key that repeats across the submit at cont 10000 should also end as one row. All of this needs a real database or a local test one, because the fault lies between the context's queue and what a query can see.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-branch stock rows in the Estoque table, one row per branch, product and colour, and
- * reads stock reports back with raw SQL. The three Salvar overloads share one rule: look the row
- * up by Filial, Produto and CorProduto, then update UltimaEntrada, UltimaSaida and the quantity on
- * a match, or queue an insert otherwise. The Get methods run fixed SELECTs through ExecuteQuery
+ * reads stock reports back with raw SQL. The three Salvar overloads share one rule, kept in
+ * Gravar: look the row up by Filial, Produto and CorProduto, first among the inserts still waiting
+ * for submit and then in the table, and update UltimaEntrada, UltimaSaida and the quantity on a
+ * match, or queue an insert otherwise. The Get methods run fixed SELECTs through ExecuteQuery
  * and materialize them into the EstoqueVenda and EstoqueProduto shapes declared at the end of the
  * file, before the context is disposed.
  */
@@ -26,12 +27,14 @@
 
         /// <summary>
         /// Takes model rows that are ready to insert, and commits partway through the list as well
-        /// as at the end.
+        /// as at the end. When a key repeats, the last item wins; its values may be written into the
+        /// earlier object of the list, if that one is still waiting to be inserted.
         /// </summary>
         public void Salvar (List<model.Estoque> estoqueLst)
         {
             using (ModelDataContext db = new ModelDataContext(this.credential))
             {
+                var pendentes = new Dictionary<string, model.Estoque>();
                 var cont = 1;
                 foreach (var estoque in estoqueLst)
                 {
@@ -44,23 +47,11 @@
                     if (cont == 10000)
                     {
                         db.SubmitChanges();
+                        pendentes.Clear();
                         cont = 0;
                     }
 
-                    // The lookup queries the database, so an item still waiting for submit is not
-                    // seen; the same key twice in one batch is queued twice.
-                    var estoqueModel = db.Estoque.FirstOrDefault(a =>
-                        a.Filial.Equals(estoque.Filial) && a.Produto.Equals(estoque.Produto) &&
-                        a.CorProduto.Equals(estoque.CorProduto));
-
-                    if (estoqueModel == null)
-                        db.Estoque.InsertOnSubmit(estoque);
-                    else
-                    {
-                        estoqueModel.UltimaEntrada = estoque.UltimaEntrada;
-                        estoqueModel.UltimaSaida = estoque.UltimaSaida;
-                        estoqueModel.Estoque1 = estoque.Estoque1;
-                    }
+                    Gravar(db, pendentes, estoque);
                 }
 
                 db.SubmitChanges();
@@ -75,52 +66,10 @@
         {
             using (ModelDataContext db = new ModelDataContext(this.credential))
             {
+                var pendentes = new Dictionary<string, model.Estoque>();
                 foreach (var estoque in estoqueLst)
                 {
-                    var estoqueModel = db.Estoque.FirstOrDefault(a => a.Filial.Equals(estoque.Filial) && a.Produto.Equals(estoque.Produto) && a.CorProduto.Equals(estoque.CorProduto));
-                    if (estoqueModel != null)
-                    {
-                        estoqueModel.UltimaEntrada = estoque.UltimaEntrada;
-                        estoqueModel.UltimaSaida = estoque.UltimaSaida;
-                        estoqueModel.Estoque1 = estoque.QtdeEstoque;
-                    }
-                    else
-                    {
-                        db.Estoque.InsertOnSubmit(new model.Estoque
-                        {
-                            CorProduto = estoque.CorProduto,
-                            Estoque1 = estoque.QtdeEstoque,
-                            Filial = estoque.Filial,
-                            Produto = estoque.Produto,
-                            UltimaEntrada = estoque.UltimaEntrada,
-                            UltimaSaida = estoque.UltimaSaida
-
-                        });
-                    }
-                }
-
-                db.SubmitChanges();
-            }
-
-        }
-
-        /// <summary>
-        /// Single-row form of the entity upsert, committed at once.
-        /// </summary>
-        public void Salvar(entity.Estoque estoque)
-        {
-            using (ModelDataContext db = new ModelDataContext(this.credential))
-            {
-                var estoqueModel = db.Estoque.FirstOrDefault(a => a.Filial.Equals(estoque.Filial) && a.Produto.Equals(estoque.Produto) && a.CorProduto.Equals(estoque.CorProduto));
-                if (estoqueModel != null)
-                {
-                    estoqueModel.UltimaEntrada = estoque.UltimaEntrada;
-                    estoqueModel.UltimaSaida = estoque.UltimaSaida;
-                    estoqueModel.Estoque1 = estoque.QtdeEstoque;
-                }
-                else
-                {
-                    db.Estoque.InsertOnSubmit(new model.Estoque
+                    Gravar(db, pendentes, new model.Estoque
                     {
                         CorProduto = estoque.CorProduto,
                         Estoque1 = estoque.QtdeEstoque,
@@ -128,12 +77,49 @@
                         Produto = estoque.Produto,
                         UltimaEntrada = estoque.UltimaEntrada,
                         UltimaSaida = estoque.UltimaSaida
-
                     });
                 }
+
                 db.SubmitChanges();
             }
 
+        }
+
+        /// <summary>
+        /// Single-row form of the entity upsert, committed at once.
+        /// </summary>
+        public void Salvar(entity.Estoque estoque)
+        {
+            Salvar(new List<entity.Estoque> { estoque });
+        }
+
+        /// <summary>
+        /// The upsert rule of every Salvar. pendentes holds the inserts queued on db since its last
+        /// SubmitChanges, which a query cannot see, so a repeated key updates the queued row.
+        /// </summary>
+        private static void Gravar(ModelDataContext db, Dictionary<string, model.Estoque> pendentes, model.Estoque estoque)
+        {
+            // SQL Server ignores trailing blanks when it compares, so the key drops them too.
+            var chave = string.Join("\n", new object[] { estoque.Filial, estoque.Produto, estoque.CorProduto }
+                .Select(v => Convert.ToString(v).TrimEnd(' ')));
+
+            model.Estoque estoqueModel;
+            if (!pendentes.TryGetValue(chave, out estoqueModel))
+                estoqueModel = db.Estoque.FirstOrDefault(a =>
+                    a.Filial.Equals(estoque.Filial) && a.Produto.Equals(estoque.Produto) &&
+                    a.CorProduto.Equals(estoque.CorProduto));
+
+            if (estoqueModel == null)
+            {
+                db.Estoque.InsertOnSubmit(estoque);
+                pendentes.Add(chave, estoque);
+            }
+            else
+            {
+                estoqueModel.UltimaEntrada = estoque.UltimaEntrada;
+                estoqueModel.UltimaSaida = estoque.UltimaSaida;
+                estoqueModel.Estoque1 = estoque.Estoque1;
+            }
         }
 
         public List<EstoqueVenda> GetEstoqueVenda()
